When a scene's fade never finishes, starting a game in the test helpers spins forever, so the whole (serial) test run hangs instead of reporting a failure. Tests that need to wait for something to appear, such as a popup element or medal being revealed, also have no way to say "wait until this is shown". They either guess a frame count or call the visibility check too early and crash on a missing object. A bounded wait is wanted: advance frames until a condition holds, and fail with a clear message after a generous limit rather than hanging. It should also be usable directly from tests for "until this object is shown".

Today `Start` boots the root scene, runs one frame, and then loops `while (root.IsFading()) Host.Frame();`. That loop has no bound. If a change to the fading logic leaves `IsFading` true for good, the loop never ends. Test parallelization is disabled at assembly level, so one stuck test stalls everything behind it. A runner that hangs says much less than one that fails and names what it was waiting for.

The second gap is on the test side. `Shown` does `GameObject.Find(name).renderer.enabled`, which assumes the object already exists. When a test wants to wait for something to appear, it has only fixed frame counts like the `Host.Frame(300)` inside `Complete`, or its own loop around `Shown`. That loop would throw a null reference the moment the object isn't there yet, and it would be just as unbounded as the fade loop.

I want one helper that advances frames until a condition holds, counts them, and throws once a limit is reached. It returns how many frames it took, so a test can also assert on timing if it cares. On top of it sits a small variant for the common case in this file: wait until a named object exists and its renderer is enabled. This is the same visibility notion `Shown` uses, except that a missing object counts as "not yet" instead of as an error.

For the failure I'll throw `TimeoutException` from `System`, which the file already imports. xunit reports any exception as a test failure, so there is no need to reach for assertion internals. The message is "Still waiting for " plus a description plus " after N frames", so the output says what never happened. The limit becomes a public constant, `WaitLimit`, set to 1000 frames. That is deliberately generous, well beyond the 300-frame settle that `Complete` already uses, so a slow but correct fade or reveal still passes. Each call can override it through an optional `limit` argument.

I considered changing `Complete` to wait on a condition instead of its fixed 300 frames. But I don't know which object marks "the popup is up and its reveals are done", and tests after `Complete` probably rely on the exact frame count it gives today. So `Complete` stays as it is. Likewise `Throw` keeps its two fixed frames before looking up "iceCube". Only the fade loop in `Start` moves onto the new helper. The rest is offered to tests.

Behaviour under the normal case has to be identical. The old loop checks `IsFading` and frames while it is true. The new call is `Until(() => !root.IsFading(), "the root scene to fade in")`, which checks first and frames while the negation is false. Say the fade lasts 12 frames after the first one. Before, the loop runs `Host.Frame()` 12 times and returns `root`. After, `Until` runs `Host.Frame()` 12 times, returns 12, and `Start` returns the same `root`. The explicit `Host.Frame()` before the wait stays, so the fade gets its first frame exactly as now. If the fade never ends, the old code never returns. The new code runs 1000 frames and throws `TimeoutException` with "Still waiting for the root scene to fade in after 1000 frames".

Edge cases follow from checking before each frame. If the condition already holds, `Until` returns 0 without advancing the game at all. With a limit of 0 it throws immediately unless the condition already holds, which is a handy "assert right now" form. The comparison is `frames >= limit`, so at most `limit` frames run before the throw, never one more. `UntilShown` captures the name and looks the object up afresh on every frame. An object created mid-wait is therefore picked up, and an object that exists but is hidden keeps the wait going.

Callers keep working unchanged. `Start`'s signature and return value are the same, and `Throw`, `Touch`, `Complete`, `Shown` and the rest are untouched. Feature and rule tests that call `Play.Start("level3_0")` or `Play.Start("mainMenu")` get the same root after the same number of frames.

A test of the helper itself should pin down three things. First, `Start` still returns a root whose `IsFading()` is false. Second, `Until` on an always-true condition returns 0 frames. Third, `Until` on an always-false condition with a small limit, say 5, throws `TimeoutException` after exactly 5 frames with the description in its message. A feature test can use `Play.UntilShown("medalTime")` after completing a level, instead of relying only on the fixed settle, to show the wait picks up a reveal as soon as it happens.

@@ -9,6 +9,9 @@
 static class Play {
 	public static readonly Vector2 ScreenCenter = new Vector2(320, 480);
 
+	/// <summary>How many frames a wait may take before the test fails instead of hanging.</summary>
+	public const int WaitLimit = 1000;
+
 	/// <summary>A new game: no progress, the root scene booted with startScene, faded in.</summary>
 	public static RootSceneScript Start(string startScene, Action<GameObject> fill = null, RuntimePlatform platform = RuntimePlatform.WindowsEditor) {
 		Host.Reset();
@@ -19,7 +22,7 @@
 		Host.SceneLoaded = fill ?? (level => { if (char.IsDigit(level.name[level.name.Length - 1])) Scenes.BuildLevel(level); });
 		RootSceneScript root = Scenes.BuildRootScene(startScene);
 		Host.Frame();
-		while (root.IsFading()) Host.Frame();
+		Until(() => !root.IsFading(), "the root scene to fade in");
 		return root;
 	}
 
@@ -53,6 +56,25 @@
 		return cube;
 	}
 
+	/// <summary>Frames until the condition holds, failing after limit of them rather than hanging; returns the frames it took.</summary>
+	public static int Until(Func<bool> condition, string what, int limit = WaitLimit) {
+		int frames = 0;
+		while (!condition()) {
+			if (frames >= limit) throw new TimeoutException("Still waiting for " + what + " after " + frames + " frames");
+			Host.Frame();
+			frames++;
+		}
+		return frames;
+	}
+
+	/// <summary>Frames until the named object exists and its renderer is enabled; a missing object counts as not shown yet.</summary>
+	public static int UntilShown(string name, int limit = WaitLimit) {
+		return Until(() => {
+			GameObject shown = GameObject.Find(name);
+			return shown != null && shown.renderer.enabled;
+		}, name + " to be shown", limit);
+	}
+
 	public static T Get<T>(string name) where T : class {
 		return GameObject.Find(name).GetComponent<T>();
 	}
